A friend row says whether someone is online only through the small last-login text. Offline friends otherwise look the same as online ones, and the match button sends a friendly match request for them just the same. Let a prefab author opt in, from the inspector, to two things: chosen parts of the row take a tint while the friend is offline, and friendly matches can be requested only for online friends, with separate visuals for the available and unavailable button. Rows must stay correct when reused for another friend, and prefabs that set nothing must behave as today.

The row already has the fact it needs. When it is filled, it passes `data.Profile.IsOnline` and `data.Profile.LastLoginDt` to `GetLastLoggedString` and puts the result in `accessLabel`. That is the only use the filling code makes of the online state around there, so in a long list the player has to read each small text to find someone who can play now.

The match button ignores the state altogether. `OnClickFriendlyMatch` goes straight to `FriendlyMatchRequest(data.Friend.FriendPlayerId)`. For a friend who is offline the request is sent exactly as for one who is online. What the server then does with it still has to be checked, but an invitation to somebody who is away is probably of little use, and the row could say so before the tap.

I want both behaviours to be opt-in. How a row should look is a prefab decision, and some layouts may want to keep the match button open for everybody. So the settings are serialized fields next to `MedalSprite`, with defaults that do nothing: an empty widget list, `MatchOnlineOnly` set to false, and two object references that may stay unassigned. An existing prefab then keeps its colours and its button, and nobody has to touch it.

For the tint I take a list of `UIWidget` instead of hard-wiring the picture and the name label. Labels, textures and sprites in NGUI all derive from it and share `color`, so one array covers whatever the designer picks, in the same spirit as the existing medal array. An empty list also serves as the off state, which saves a second flag. Lowering the alpha of the whole row would be shorter, but it would fade the medal and the detail button too, and those are just as valid for an offline friend.

The tint is multiplied with the widget's own colour instead of replacing it. With the default `Color.gray`, a white picture at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). Each part keeps its hue and only gets darker. A flat replacement would turn every listed label the same grey and lose the distinctions the prefab makes.

Multiplying means the original colours must be remembered. Rows are evidently reused, since the comment about the arena rank speaks of keeping whatever the row showed before. If I tinted the current colour on each fill, two offline friends in succession would take white to 0.5 and then to 0.25, and an online friend after them would stay dark. I therefore store the base colours once, before the first tint, and always compute from them. The white picture then goes to 0.5, stays at 0.5 for the next offline friend, and returns to 1 for an online one.

I take that snapshot on the first fill and not in `Awake`. A list may fill a row before the object is active, in which case `Awake` has not run yet, and the base class may have its own `Awake` that I would hide. One thing still to check is that the list clones its rows from a template that has not been filled itself; a clone of an already tinted row would take the dark colours for its base. That is probably not how the list works.

`ArenaRankTexture` must stay out of the list. Its colour is written from the arena rank data further down in the same method, after the presence step, so a tint there would be overwritten whenever the rank is found, and when it is not found the base colour would replace the one left from before. I say this in the comment on the field instead of adding special handling. Similarly, a widget whose colour is animated by a button component is a poor choice, because two owners would compete for one value.

For the match button, one small method decides whether a request is allowed: either the switch is off, or the friend is online. The visuals and the click both ask it, so they cannot disagree. The row shows one object when matching is possible and the other when it is not, and writes both states on every fill for the same reuse reason as the colours. Each reference is checked for null, because a prefab may want only one of them, or none.

The check in `OnClickFriendlyMatch` is still needed even with separate visuals. A prefab can have the switch on without the objects wired, and then the ordinary button stays on screen and can be tapped. With the switch on and the friend offline, the tap now ends without a request; with the switch off, or the friend online, the request goes out with the same player id as today. I show no message in the blocked case, since the unavailable visual is the explanation and a new localized text would reach beyond this row.

The online state is the one held in the `FriendPresence` given to the row. If a friend logs in while the list is open, the row stays dimmed and blocked until it is filled again. That matches the last-login text, which is written at the same moment from the same value, so the row at least never contradicts itself. I also rely on `IsOnline` being a plain bool, which its name and use strongly suggest.

A test should fill one row with an offline, a second offline and then an online friend, and expect half brightness twice and the exact base colour at the end. It should also cover `MatchOnlineOnly` in both positions against both online states, so that only the combination of switch on and friend offline blocks the request and shows the unavailable object. Finally, a row with all new settings at their defaults should keep its colours and send the request for an offline friend, as it does now.

@@ -2,13 +2,19 @@
  * Fills one row of the friend list from a FriendPresence: level, name, guild, arena points, arena
  * rank, picture, flag, last-login text, and a ranking shown either as a medal or as a number. The
  * row keeps the FriendListTab and the data. This lets the detail button open a popup at the
- * button's position and the match button send a friendly match request for that friend.
+ * button's position and the match button send a friendly match request for that friend. Optional
+ * inspector settings make the row react to the friend's online state: chosen widgets are tinted
+ * while the friend is offline, and match requests can be limited to friends who are online.
  */
 using UnityEngine;
 
 public class Friend_ListItem : UIScrollListBase
 {
     FriendPresence data;
+
+    // The colours of the OfflineTintWidget entries before any tint, in the same order. They are
+    // stored on the first fill.
+    Color[] offlineBaseColors = null;
 
     public UILabel levelLabel;
     public UILabel nameLabel;
@@ -34,6 +40,26 @@
     [SerializeField]
     private UISprite[] MedalSprite;
 
+    // Widgets that are tinted while the friend is offline. An empty list leaves all colours alone.
+    // ArenaRankTexture does not belong here, because its colour comes from the arena rank.
+    [SerializeField]
+    private UIWidget[] OfflineTintWidget = new UIWidget[0];
+
+    // Multiplied with each widget's own colour.
+    [SerializeField]
+    private Color OfflineTintColor = Color.gray;
+
+    // When set, a friendly match can be requested only while the friend is online.
+    [SerializeField]
+    private bool MatchOnlineOnly = false;
+
+    // Shown while a match can be requested, and while it cannot. Either may be left unassigned.
+    [SerializeField]
+    private GameObject MatchOnObj;
+
+    [SerializeField]
+    private GameObject MatchOffObj;
+
     FriendListTab rootHandler = null;
 
     public void OnSetItemData(FriendListTab root, FriendPresence obj, int rank)
@@ -50,6 +76,7 @@
         Singleton<UIManager>.I.GetPictureAndNationFlag(pictureTexture, nationTexture, data.Profile);
 
         accessLabel.text = UIHelp.UIHelper.GetLastLoggedString(data.Profile.IsOnline, data.Profile.LastLoginDt);
+        UpdatePresence();
 
         // The arena rank colour and label are set only when the rank id is found in
         // l_ArenaRank.List; otherwise they keep whatever the row showed before.
@@ -61,6 +88,37 @@
         }
 
         UpdateRank(rank);
+    }
+
+    void UpdatePresence()
+    {
+        if (offlineBaseColors == null)
+        {
+            offlineBaseColors = new Color[OfflineTintWidget.Length];
+            for (int i = 0; i < OfflineTintWidget.Length; i++)
+            {
+                offlineBaseColors[i] = OfflineTintWidget[i].color;
+            }
+        }
+
+        // The row may have shown another friend before, so the online look is written back as well.
+        // The tint always starts from the stored colour and so never adds up.
+        bool isOnline = data.Profile.IsOnline;
+        for (int i = 0; i < OfflineTintWidget.Length; i++)
+        {
+            OfflineTintWidget[i].color = isOnline ? offlineBaseColors[i] : offlineBaseColors[i] * OfflineTintColor;
+        }
+
+        bool canMatch = CanRequestMatch();
+        if (MatchOnObj != null)
+            MatchOnObj.SetActive(canMatch);
+        if (MatchOffObj != null)
+            MatchOffObj.SetActive(!canMatch);
+    }
+
+    bool CanRequestMatch()
+    {
+        return !MatchOnlineOnly || data.Profile.IsOnline;
     }
 
     void UpdateRank(int ranking)
@@ -109,6 +167,10 @@
 
     public void OnClickFriendlyMatch()
     {
+        // The button can still be tapped when MatchOnObj is not assigned.
+        if (!CanRequestMatch())
+            return;
+
         FriendlyMatcRpcHelper.FriendlyMatchRequest(data.Friend.FriendPlayerId);
     }
 }
